The car part model repeats itself in the code that builds models and holds their unlock value. The long two-sided type of that value is written out in full five times, and its meaning is explained only on one field. The step from a part and an optional colour to a model appears twice in the all-colours method, and the private constructor sets up every field itself although a second constructor takes the same three values. Please state each of these once, so a later change has one place to go. Behaviour, public signatures and stored preferences must stay as they are.

The unlock value of a part is an Either whose left side is a set of car identifiers and whose right side is a single flag. That type is spelled out on the unlockedData field, twice where the private constructor picks a starting value, in the parameter of isUnlocked, and in the first parameter of the public constructor. Only the field says what left and right mean, so anyone arriving at isUnlocked has to read the fold or go looking for the field to learn it.

Two more repetitions sit beside this one. createAllColorModels wraps the part and a colour in a CarPartBindingWithColor and passes it to create in both branches, and the only real difference between them is whether the colour is none or some. The private constructor assigns bindingWithColor and prefKey and then builds the lazy value, while the public constructor accepts exactly a lazy value, a binding with colour and a key. None of this is a bug, but each is a spot where a change to one copy can miss the other.

For the type I want a name, not a new wrapper. A dedicated class for the unlock value would read nicely, but CarPartModel_.rw reads and writes the Either as it stands, and the public constructor exposes it. A new type would reach into both, and probably into how the value is stored. A using alias gives the name UnlockedCarsOrAll while the compiler still sees the same Either, so anyone who passes an Either to the public constructor keeps compiling and the argument given to PrefVal.player.custom has the same type as before.

The alias goes inside the namespace block, not among the directives at the top of the file. An alias there can use Either and ImmutableHashSet by their short names, because the outer using directives are already in effect. At the top it would need both names fully qualified, which is just the noise I am trying to lose. The explanation of left and right moves to the alias, and the field's summary keeps only what belongs to the field, namely that the pref is opened on the first strict access.

For the colour models, a local function taking an Option of ColorData is enough. It captures the part and the config, so each branch only says which colour it means. A single pipeline would be shorter still: turn the colours into options, fall back to none when the list is empty, then select over the result. I reject it because it shifts timing. Today the colourless branch calls create immediately and yields the finished model, while the coloured branch defers create until someone enumerates. A single pipeline would defer both, and create is tied to a shared store of models, so when it runs is not something to alter in passing.

Concretely, take a part with no colours of its own and no default colour. The present lines see an empty list, call create at once with a none colour and return one model. The new lines find that colors.Any() is false, call the local function with none at once, and return the same single model. With two colours, B and then C, the present lines return a deferred Select giving the model for B followed by the model for C. The new lines return a deferred Select over the same list in the same order.

For the constructors, the private one can hand its lazy value to the public one through a constructor initializer. The lambda uses only the parameters prefKey and partUnlockCfg, never the instance, which is what an initializer requires. The public constructor should simply store its three arguments, and that is worth confirming while making the change. I prefer this to building the lazy value inside create, since the choice of starting form then stays with the constructor that receives the config.

The starting value must not move. With a true config value, the present lines give PrefVal.player.custom a right side of false as the default; with a false one they give it an empty set on the left. The new expression has the same condition and the same two results, only with the shorter type name. The config is still read inside the lambda, so it is consulted when the lazy value is first forced and not when the model is constructed.

Outside code needs no adjustment. CarPartBindingWithColor has a createModel that returns a CarPartModel of the same Binding from an unlock config, and the per-car part collections hold, compare and hash these models. The type itself and its public signatures are unchanged for all of them.

A test should pin down the points where a slip would be silent. A part without colours gives exactly one model whose colour is none, and a part with several gives one per colour in list order. A fresh pref under a true config starts as the flag set to false, and under a false config as an empty set. It is also worth checking that constructing a model opens no pref until the lazy value is forced.

@@ -17,12 +17,15 @@
 using com.beltelor.TLPLib.Reactive;
 
 namespace Assets.Code.Cars.Customizable {
+  // Stored unlock value of a part. Left holds the unique identifiers of the cars the part is
+  // unlocked for, and right is one flag covering every car.
+  using UnlockedCarsOrAll = Either<ImmutableHashSet<string>, bool>;
+
   public class CarPartModel<Binding> : CarPartModel, IEquatable<CarPartModel<Binding>> where Binding : CarPartBinding {
     /// <summary>
-    /// Left holds the unique identifiers of the cars the part is unlocked for, and right is one
-    /// flag covering every car. The pref is opened only on the first strict access.
+    /// Unlock value kept in player prefs. The pref is opened only on the first strict access.
     /// </summary>
-    readonly LazyVal<IRxRef<Either<ImmutableHashSet<string>, bool>>> unlockedData;
+    readonly LazyVal<IRxRef<UnlockedCarsOrAll>> unlockedData;
 
     /// <summary>
     /// Shared by all models with the same Binding type and keyed by prefKey, so create hands back
@@ -52,18 +55,15 @@
       // appears in allColors, both entries give the same prefKey and so the same cached model.
       var colors = partData.allColors.Concat(defaultColor).ToImmutableList();
 
+      CarPartModel<Binding> createFor(Option<ColorData> colorOpt) =>
+        create(new CarPartBindingWithColor<Binding>(partData, colorOpt), partUnlockCfg);
+
       // With no colours, the part still gets one model with no colour, keyed by the part guid
-      // alone. The Select in the other branch is deferred, so create runs whenever the result is
-      // enumerated.
-      if (!colors.Any())
-        return create(new CarPartBindingWithColor<Binding>(partData, F.none<ColorData>()), partUnlockCfg).Yield();
-      else
-        return colors.Select(color =>
-          create(
-            new CarPartBindingWithColor<Binding>(partData, color.some()),
-            partUnlockCfg
-          )
-        );
+      // alone, and it is created right away. With colours, the Select is deferred, so create runs
+      // whenever the result is enumerated.
+      return colors.Any()
+        ? colors.Select(color => createFor(color.some()))
+        : createFor(F.none<ColorData>()).Yield();
     }
 
     public static CarPartModel<Binding> create(CarPartBindingWithColor<Binding> binding, PartUnlocksForAllCarsCfg partUnlockCfg) {
@@ -76,19 +76,21 @@
       CarPartBindingWithColor<Binding> bindingWithColor, 
       PartUnlocksForAllCarsCfg partUnlockCfg, 
       string prefKey
-    ) {
-      this.bindingWithColor = bindingWithColor;
-      this.prefKey = prefKey;
+    ) : this(
       // A true config value starts the pref as the all-cars flag set to false, and otherwise as an
       // empty per-car set. This picks which form later unlocks update.
-      unlockedData = F.lazy(() =>
-        PrefVal.player.custom(prefKey, 
+      F.lazy(() =>
+        PrefVal.player.custom(
+          prefKey,
           partUnlockCfg.value
-            ? new Either<ImmutableHashSet<string>, bool>(false)
-            : new Either<ImmutableHashSet<string>, bool>(ImmutableHashSet.Create<string>()), CarPartModel_.rw
+            ? new UnlockedCarsOrAll(false)
+            : new UnlockedCarsOrAll(ImmutableHashSet.Create<string>()),
+          CarPartModel_.rw
         )
-      );
-    }
+      ),
+      bindingWithColor,
+      prefKey
+    ) {}
       
     public IRxVal<bool> isUsableRx(
       CarsSkinModel car, IImmutableSet<CarPartModel> defaultParts, IRxVal<bool> everythingInGameIsUnlocked
@@ -123,14 +125,14 @@
       );
     }
 
-    private static bool isUnlocked(CarsSkinModel car, Either<ImmutableHashSet<string>, bool> pref) =>
+    private static bool isUnlocked(CarsSkinModel car, UnlockedCarsOrAll pref) =>
       pref.fold(
         set => set.Contains(car.binding.uniqueIdentifier),
         b => b
       );
 
     public CarPartModel(
-      LazyVal<IRxRef<Either<ImmutableHashSet<string>, bool>>> unlockedData, 
+      LazyVal<IRxRef<UnlockedCarsOrAll>> unlockedData, 
       CarPartBindingWithColor<Binding> bindingWithColor, 
       string prefKey
     ) {
